The sub-block cache's running byte total can drift away from what the cache actually holds, and nothing ever corrects it. A sub-block whose memory was already released elsewhere stays tracked and counted for good, and adds that overlap an eviction can count a sub-block twice or not at all. A total that is too high evicts freshly loaded image data for no reason; one that is too low lets memory grow past the limit. The total should always match the tracked entries, including when freeing a sub-block fails, and sub-blocks with no memory left should stop being tracked. Sub-blocks that still hold memory but cannot be freed must stay tracked with their age.

The cache rests on one number, m_cacheSize, which is compared with m_maxCacheSize to decide whether anything has to go. That number is only useful if it equals the summed sizes of the entries in m_cache. In the present code the map and the total are updated by separate steps that can disagree, and since nothing recomputes the total, each disagreement lasts for the life of the cache.

The easiest case to reach needs no second thread. During eviction, a result of zero from makeSpace sends the entry back with its old stamp and leaves the total alone. That is right for a sub-block that is busy and still holds its memory. It is wrong for one whose memory has already been released by something else, because zero is probably also the answer when there is nothing left to free. Such an entry goes back, is still the oldest, is asked again on the next pass and answers zero again.

Take a limit of 100 and a sub-block A of 60 bytes, stamped 1, whose memory has since been released outside the cache. Adding B, also 60 bytes, with stamp 2 brings the total to 120. The present loop takes A first, gets zero, puts it back and stays at 120; it then frees B and ends at 60. So the image data just loaded is thrown away while the 60 bytes still counted belong to a sub-block that holds nothing. Every later sub-block of that size meets the same fate.

With the new lines, A is removed and its 60 bytes leave the total at once, giving 60. makeSpace answers zero, IsMemoryAllocated is false, and A is not put back. The next turn of the loop sees 60 against 100 and returns, so B stays. IsMemoryAllocated is already the test that Add uses to choose what to track, so using it to decide what remains tracked applies the same rule at both ends.

The second case is a race on the way back in. Suppose A is the only entry, at 60 bytes, and the limit drops to 50. Eviction removes A, and makeSpace returns zero because A is in use. Before the entry is returned, another thread adds A, finds it absent, inserts it and raises the total to 120. The TryAdd of the old entry then fails, its result is discarded, and one entry of 60 bytes is counted as 120. Both the pixel reader and the pixel writer pass their accessors to Add, so overlapping calls are probably ordinary use.

The third case is in Add itself. wasPresent is set from inside the update callback of AddOrUpdate, but that callback may run without its result being stored. If the entry is removed between the callback and the store, AddOrUpdate tries again and inserts the key, yet wasPresent is already true. The size is then not counted, although the removal has subtracted it. Starting from 60, the total falls to 0 while A is tracked, and the next removal takes it to minus 60. From then on the cache holds more than its limit allows.

I want one rule that covers all of these: whoever succeeds in changing the map changes the total by exactly that entry's size. To make this hold, the size has to live in the map next to the stamp. Today the amount added comes from DataSize at insertion, and the amount subtracted comes from DataSize at removal; in Clear it is even read after MakeSpace has run. Whether DataSize can change over a sub-block's life still has to be checked, but with the counted size stored in the entry the answer no longer matters.

For the value I use a tuple of two longs with named parts. It compares by value, which the comparison in TryUpdate and the removal by key and value in Clear both depend on. The one trap is the ordering: sorting by the whole value would still compile, but it would break ties between sub-blocks of the same Add by size. I therefore sort on Generation alone, so that sub-blocks sharing a stamp keep their snapshot order as they do now.

In Add, I replace the callback with an explicit attempt to insert, followed by an attempt to swap the value that was read. Exactly one of the two succeeds, and the total moves only after it has. An insert counts the full size; a swap counts the difference between the new and old sizes, which is zero whenever the size has not changed. The loop goes round again only if another thread altered the same key in between, so without contention it finishes on the first pass.

In eviction, I subtract directly after a successful TryRemove instead of in each branch. The entry and its share of the total then leave together, and returning the entry becomes the mirror image: only a successful TryAdd restores the size. In the race above, the total goes from 60 to 0, the other thread's insert takes it to 60, the TryAdd fails and nothing more is counted. The result is 60 for one entry of 60.

That order also deals with an exception from makeSpace. At present the entry is already gone when the delegate throws, but the subtraction is never reached, so the bytes are counted forever with no entry behind them. With the subtraction first, the exception still propagates, and the total is correct afterwards. Clear gets the same order for the same reason. I do not swallow the exception, because hiding a failure to free memory is a separate decision.

I considered taking a lock around Add and eviction. It would close the races, but it would hold the lock while makeSpace runs, and it would do nothing for the released sub-block or for the exception. Recomputing the total from the map on each pass would mean walking every entry even when the cache is well within its limit. Keeping the concurrent map and tying each count to a successful operation is the smaller step. Its cost is that the total may lag the map for a moment between the two operations, but it settles once they finish.

What remains as it is matters too. A disposed sub-block is still dropped without being asked to free anything. A non-zero answer from makeSpace still means the entry is gone. A busy sub-block still returns with its old stamp, so it is first in line next time. Clear still calls MakeSpace on the sub-block itself and drops the entry whatever the answer, since emptying the cache is its whole purpose.

Tests can use the delegate taken by the constructor. One should release a tracked sub-block's memory, add another that exceeds the limit, return zero for the first, and check that the second is never offered for freeing. Another should return zero for a sub-block that still has its memory and check that it is offered first on the next pass. A third should throw from the delegate and then check that a later addition within the limit evicts nothing. The put-back race can be made deterministic by calling Add on the same cache from a second thread inside the delegate, with a guard so that the nested eviction does not recurse.

@@ -1,9 +1,10 @@
 /*
  * Tracks memory-allocated image sub-blocks in a concurrent map whose value is the generation of
- * the latest Add that saw each one, and keeps a running byte total against a size limit. Add
- * stamps every allocated sub-block of an accessor with a new generation and counts the size of
- * newly seen ones. Setting the limit or adding then evicts entries with the oldest stamps first,
- * asking each to free its memory, until the total fits. Clear frees and uncounts every entry.
+ * the latest Add that saw each one and the size counted for it, and keeps a running byte total
+ * against a size limit. Add stamps every allocated sub-block of an accessor with a new generation
+ * and counts the size of newly seen ones. Setting the limit or adding then evicts entries with the
+ * oldest stamps first, asking each to free its memory, until the total fits. Entries found to hold
+ * no memory any more are dropped. Clear frees and uncounts every entry.
  */
 using Zenlelio.Micro.Imaging;
 
@@ -18,7 +19,11 @@
 
 internal class SubBlockCache : ISubBlockCache
 {
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<ImageSubBlock, long> m_cache;
+    /// <summary>
+    /// Each entry carries the size that was counted for it. Whoever changes an entry changes
+    /// m_cacheSize by that size, so the total always settles at the sum over the entries.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<ImageSubBlock, (long Generation, long DataSize)> m_cache;
 
     private readonly Func<ImageSubBlock, long> makeSpace;
 
@@ -34,7 +39,7 @@
 
     public SubBlockCache(Func<ImageSubBlock, long> makeSpace = null)
     {
-        m_cache = new System.Collections.Concurrent.ConcurrentDictionary<ImageSubBlock, long>();
+        m_cache = new System.Collections.Concurrent.ConcurrentDictionary<ImageSubBlock, (long Generation, long DataSize)>();
 
         this.makeSpace = makeSpace ?? (static (b) => b.MakeSpace());
     }
@@ -68,18 +73,7 @@
 
         foreach (ImageSubBlock imageSubBlock in imageAccessor.GetSubBlocks().Where(sb => sb != null && sb.IsMemoryAllocated))
         {
-            var wasPresent = false;
-            m_cache.AddOrUpdate(imageSubBlock, generation, (_, _) =>
-            {
-                wasPresent = true;
-                return generation;
-            });
-            // Only a first insert adds to the total; adding again just refreshes the stamp, so
-            // each sub-block is counted once.
-            if (!wasPresent)
-            {
-                _ = Interlocked.Add(ref m_cacheSize, imageSubBlock.DataSize);
-            }
+            StampAndCount(imageSubBlock, generation);
         }
 
         EnsureMaxCacheSize();
@@ -91,10 +85,36 @@
         {
             // Removing by key and value drops the entry only if its stamp is unchanged since the
             // snapshot, so an entry re-stamped by a concurrent Add stays.
-            if (((ICollection<KeyValuePair<ImageSubBlock, long>>)m_cache).Remove(kvp))
+            if (((ICollection<KeyValuePair<ImageSubBlock, (long Generation, long DataSize)>>)m_cache).Remove(kvp))
             {
+                _ = Interlocked.Add(ref m_cacheSize, -kvp.Value.DataSize);
                 kvp.Key.MakeSpace();
-                _ = Interlocked.Add(ref m_cacheSize, -kvp.Key.DataSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the sub-block or refreshes its stamp, and moves the total only by what the
+    /// successful map operation changed.
+    /// </summary>
+    private void StampAndCount(ImageSubBlock imageSubBlock, long generation)
+    {
+        (long Generation, long DataSize) entry = (generation, imageSubBlock.DataSize);
+
+        // Another round is needed only if a concurrent call changed the same entry in between.
+        while (true)
+        {
+            if (m_cache.TryAdd(imageSubBlock, entry))
+            {
+                _ = Interlocked.Add(ref m_cacheSize, entry.DataSize);
+                return;
+            }
+
+            if (m_cache.TryGetValue(imageSubBlock, out var present)
+                && m_cache.TryUpdate(imageSubBlock, entry, present))
+            {
+                _ = Interlocked.Add(ref m_cacheSize, entry.DataSize - present.DataSize);
+                return;
             }
         }
     }
@@ -107,34 +127,30 @@
         }
 
         // evict subblocks from cache
-        foreach (var imageSubBlock in m_cache.ToArray().OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key))
+        foreach (var imageSubBlock in m_cache.ToArray().OrderBy(kvp => kvp.Value.Generation).Select(kvp => kvp.Key))
         {
             if (m_cacheSize <= m_maxCacheSize)
             {
                 return;
             }
 
-            if (m_cache.TryRemove(imageSubBlock, out long dateLastAccess))
+            if (m_cache.TryRemove(imageSubBlock, out var entry))
             {
-                long dataSize = imageSubBlock.DataSize;
-                // A disposed sub-block is dropped and uncounted without being asked to free
-                // anything.
-                if (imageSubBlock.IsDisposed)
+                // Uncounted right away, so the total stays correct even if freeing throws.
+                _ = Interlocked.Add(ref m_cacheSize, -entry.DataSize);
+
+                // A disposed sub-block is dropped without being asked to free anything.
+                if (imageSubBlock.IsDisposed || makeSpace(imageSubBlock) != 0)
                 {
-                    _ = Interlocked.Add(ref m_cacheSize, -dataSize);
+                    continue;
                 }
-                else
+
+                // Zero bytes freed while memory is still allocated: the entry goes back with its
+                // old stamp, unless a concurrent Add has already inserted and counted it again.
+                // Without allocated memory there is nothing left to track.
+                if (imageSubBlock.IsMemoryAllocated && m_cache.TryAdd(imageSubBlock, entry))
                 {
-                    // If freeing reports zero bytes, the entry goes back with its old stamp and
-                    // the total is left unchanged.
-                    if (makeSpace(imageSubBlock) == 0)
-                    {
-                        _ = m_cache.TryAdd(imageSubBlock, dateLastAccess);
-                    }
-                    else
-                    {
-                        _ = Interlocked.Add(ref m_cacheSize, -dataSize);
-                    }
+                    _ = Interlocked.Add(ref m_cacheSize, entry.DataSize);
                 }
             }
         }
